The start tests check that every action plug-in is reachable from a menu, but never the reverse. A main menu, toolbar or context menu entry with a mistyped action passes unnoticed, as does an action name used twice in actions.xml. The folder query test also stops at the first broken query without saying which folder it belongs to. Please have the tests catch menu entries, utilities and the relogin warning link that lead to no action, menu files with no entries, and duplicate action names. Failures should list every offender with its name, and all present checks must stay.

The configuration files refer to one another by plain strings, so nothing but a test can tell when a reference breaks. I start from what `EveryRegisteredActionPluginHasAMenuEntry` does today. It collects the first word of every `Action` attribute in the three menu files into `menuTags`, and then asks, for each registered action plug-in, whether one of its action names is in that list. The list is only ever used as a set of acceptable answers. No line asks whether its members mean anything.

A concrete value shows the gap. Suppose toolbar.xml holds `Action="SIGNN"` while the main menu still holds the correct `SIGN`. Under the present lines `menuTags` contains both strings, the plug-in behind `SIGN` is found through the main menu, `missing` is empty and the test passes. The toolbar button is then probably dead for the user. With the check I have in mind, the same input fails with "no action: toolbar.xml: SIGNN", which is enough to go straight to the right file.

For that message I need to remember where each name comes from, and a flat list of strings cannot do it. A lookup from the action name to its places fits well: the key answers the existing question of whether a name is in any menu, and the values answer the new question of who is asking for an unknown name. One structure serves both directions, so they cannot drift apart in how they read the menus.

The way of reading the attribute stays as it is: the first word is the action, and whatever follows is taken as its parameters. An entry such as `PRINT COPY 2`, to make one up, gives the key `PRINT`, and the place keeps the full text. I keep this rule because the present check already compares first words with the `Name` values of actions.xml. If some action name contained a space, the new direction would report it wrongly, so that still has to be checked against the real files.

An `Action` attribute that is present but empty gives the key "". I leave such entries out of the new check, since a heading or separator may reasonably carry an empty attribute and it names no action that could be missing. The existing check already treats an empty `Plugin` in the same spirit by skipping the empty key.

The utilities need separate care. The present code adds `RUN_UTIL` to the acceptable names when utils.xml has at least one `Util` and a menu contains `UTILS`. I keep exactly that condition as a boolean next to the lookup, because a lookup cannot be added to afterwards. The reverse direction has its own consequence: if there are utilities, their items start `RUN_UTIL`, so actions.xml must have an action of that name. I assert this in the new test, and only when utils.xml is not empty.

A check that walks over entries is worthless if there are none. If the menu format changed and the attribute were renamed in one file, the XPath would find nothing there and the new test would pass quietly for that file. So I also require each of the three files to yield at least one element with an `Action` attribute, and the failure names the file that does not.

I considered putting the reverse check inside the existing test. I prefer a separate fact, because it needs no engine: it only compares XML files. A failure in starting the engine then does not hide a typo in a menu, and the two names in the test report say which direction is broken. The price is that some files are parsed again, which hardly matters for documents of this kind.

`ActionsXmlLoadsEveryAction` has a related hole. It compares the number of elements with `actions.Actions.Count` and then looks up each name. If `Actions` keeps every element, two actions both called `MAIL` give equal counts, and `getAction("MAIL")` returns something both times, so the test passes although one of the two can probably never be reached by name. If `Actions` is keyed by name instead, the counts differ and the failure shows two bare numbers. Grouping the names and reporting those that occur twice covers both cases and says "named twice: MAIL". I place that and the not-loaded list before the count comparison, so that the more telling message comes first, and the count comparison itself stays.

The warning line test shows a link whose target decodes to `RELOGIN`, but it stops at the string. A link that decodes correctly and then finds no action is as dead as a mistyped button. The engine is started in that test, so I can ask `GenericArmGUI.ActionList` for the action there. I expect `RELOGIN` to be an ordinary entry of actions.xml; if the main form handled it specially this line would fail, so it is worth confirming on the first run.

The folder query test has the other half of the problem, which is poor naming of the fault. Each query runs directly inside the loop, so the first invalid one throws out of the test. If a hot-count query mentions a column that the new database lacks, the provider's exception surfaces with its own text, which need not say which folder the query belongs to, and the remaining folders are not tried at all. I catch `DbException` around each query, record the folder name together with whether it was the listing query or the hot count, and go on.

I catch only `DbException` because the aim is to gather faults in the SQL. Anything else, such as a programming error in the adapter, should still break the test at once with its own stack. Collecting must not loosen anything either, so the list of failures is asserted to be empty before the other assertions. A query that fails today therefore still fails the test. The counter still advances for every query tried, the lower bound of more than 10 stays, and so does the expectation that only `DELETED` lists the inserted document. I also hold the resolved query in a local, since it is now used for running, for the listing condition and for the wording of the failure.

To keep the messages alike I add one small assertion that takes a label and the offenders, and fails with all of them joined. It reproduces the form the two existing messages already have. For an action whose plug-in is not built I add the action names after the plug-in class, since actions.xml is searched by name more readily. Loading a document from the config folder also becomes a short helper, because the same construct-then-load pair is now needed in several tests.

Other test classes in the project start their engine with `StartTests.programDir()`, so that method keeps its name, its visibility and its behaviour, and everything I add beside it is private. What the tests pin down in the end is simple to state: each name that a menu, the utilities or the warning link uses leads to one action, and a broken one is reported together with the place it stands in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,49 @@
                         return bin;
                 }
             throw new DirectoryNotFoundException("bin/ with Courier.NET.exe and config/");
+        }
+
+        /// <summary>
+        /// The files of config/ whose elements start actions by their Action attribute
+        /// </summary>
+        private static readonly string[] menuFiles = { "mainmenu.xml", "toolbar.xml", "contextmenu.xml" };
+
+        private static string configFile(string name)
+        {
+            return Path.Combine(programDir(), "config", name);
+        }
+
+        private static XmlDocument loadConfig(string name)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(configFile(name));
+            return doc;
+        }
+
+        private static IEnumerable<XmlElement> actionElements()
+        {
+            return loadConfig("actions.xml").DocumentElement.ChildNodes.OfType<XmlElement>();
+        }
+
+        /// <summary>
+        /// The menu entries by the action they start (the first word of Action, the rest are its
+        /// parameters); an entry is given as "file: Action" for the messages.
+        /// </summary>
+        private static ILookup<string, string> menuEntries()
+        {
+            return menuFiles
+                .SelectMany(f => loadConfig(f).SelectNodes("//*[@Action]").OfType<XmlElement>()
+                    .Select(e => new { File = f, Action = e.GetAttribute("Action") }))
+                .ToLookup(e => e.Action.Split(' ')[0], e => e.File + ": " + e.Action);
+        }
+
+        /// <summary>
+        /// Fails with the whole list of faults, not only with the first one
+        /// </summary>
+        private static void assertNone(string what, IEnumerable<string> faults)
+        {
+            List<string> all = faults.ToList();
+            Assert.True(all.Count == 0, what + ": " + String.Join(", ", all));
         }
 
         [Fact]
@@ -71,38 +115,45 @@
         {
             CourierEngine engine = Program.createEngine(programDir());
             Program.startEngine(engine);
-            string config = Path.Combine(programDir(), "config");
-            XmlDocument actions = new XmlDocument();
-            actions.Load(Path.Combine(config, "actions.xml"));
-            var byPlugin = actions.DocumentElement.ChildNodes.OfType<XmlElement>().ToLookup(e => e.GetAttribute("Plugin"), e => e.GetAttribute("Name"));
-            var menuTags = new[] { "mainmenu.xml", "toolbar.xml", "contextmenu.xml" }
-                .SelectMany(f => { XmlDocument d = new XmlDocument(); d.Load(Path.Combine(config, f)); return d.SelectNodes("//*[@Action]").OfType<XmlElement>(); })
-                .Select(e => e.GetAttribute("Action").Split(' ')[0]).ToList();
+            var byPlugin = actionElements().ToLookup(e => e.GetAttribute("Plugin"), e => e.GetAttribute("Name"));
+            ILookup<string, string> menus = menuEntries();
             // утилиты config/utils.xml становятся пунктами RUN_UTIL кнопки "Утилиты"
-            XmlDocument utils = new XmlDocument();
-            utils.Load(Path.Combine(config, "utils.xml"));
-            if (utils.SelectNodes("/Utils/Util").Count > 0 && menuTags.Contains("UTILS"))
-                menuTags.Add("RUN_UTIL");
-            var missing = engine.PluginsManager.getRegisteredKeys("action")
-                .Where(p => engine.PluginsManager.getPluginByClassName(p) is MelveLin.engine.IActionPlugin && !byPlugin[p].Any(name => menuTags.Contains(name))).ToList();
-            Assert.True(missing.Count == 0, "no menu entry: " + String.Join(", ", missing));
+            bool utilsInMenu = loadConfig("utils.xml").SelectNodes("/Utils/Util").Count > 0 && menus.Contains("UTILS");
+            assertNone("no menu entry", engine.PluginsManager.getRegisteredKeys("action")
+                .Where(p => engine.PluginsManager.getPluginByClassName(p) is MelveLin.engine.IActionPlugin
+                    && !byPlugin[p].Any(name => menus.Contains(name) || (utilsInMenu && name == "RUN_UTIL"))));
             // and an action of config/actions.xml names a plug-in that is built
-            var unbuilt = byPlugin.Select(g => g.Key).Where(p => p != "" && engine.PluginsManager.getPluginByClassName(p) == null).ToList();
-            Assert.True(unbuilt.Count == 0, "no plug-in: " + String.Join(", ", unbuilt));
+            assertNone("no plug-in", byPlugin
+                .Where(g => g.Key != "" && engine.PluginsManager.getPluginByClassName(g.Key) == null)
+                .Select(g => g.Key + " (" + String.Join(", ", g) + ")"));
+        }
+
+        /// <summary>
+        /// The other way round: every entry of the main menu, the toolbar and the context menu, and
+        /// the utilities of config/utils.xml, start an action that config/actions.xml has.
+        /// </summary>
+        [Fact]
+        public void EveryMenuEntryStartsAKnownAction()
+        {
+            // a menu file in which nothing is found would pass the check below unread
+            assertNone("no entries", menuFiles.Where(f => loadConfig(f).SelectNodes("//*[@Action]").Count == 0));
+            var names = new HashSet<string>(actionElements().Select(e => e.GetAttribute("Name")));
+            // an empty Action names nothing
+            assertNone("no action", menuEntries().Where(g => g.Key != "" && !names.Contains(g.Key)).SelectMany(g => g));
+            if (loadConfig("utils.xml").SelectNodes("/Utils/Util").Count > 0)
+                Assert.True(names.Contains("RUN_UTIL"), "no action: utils.xml: RUN_UTIL");
         }
 
         [Fact]
         public void ActionsXmlLoadsEveryAction()
         {
-            string file = Path.Combine(programDir(), "config", "actions.xml");
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
             GenericArmActions actions = new GenericArmActions(null);
-            actions.loadFromXML(file);
-            var names = doc.DocumentElement.ChildNodes.OfType<XmlElement>().Select(e => e.GetAttribute("Name")).ToList();
+            actions.loadFromXML(configFile("actions.xml"));
+            var names = actionElements().Select(e => e.GetAttribute("Name")).ToList();
+            assertNone("not loaded", names.Where(n => actions.getAction(n) == null));
+            // menus and links find an action by its name only
+            assertNone("named twice", names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
             Assert.Equal(names.Count, actions.Actions.Count);
-            foreach (string name in names)
-                Assert.NotNull(actions.getAction(name));
             Assert.True(actions.getAction("SIGN").isDocOriented());
             Assert.Equal("Действия над документом", actions.getAction("SIGN").Category);
             Assert.False(actions.getAction("MAIL").isDocOriented());
@@ -132,6 +183,8 @@
                 System.Windows.Forms.LinkLabel.Link link = Assert.Single(main.WarningsLabel.Links.Cast<System.Windows.Forms.LinkLabel.Link>());
                 Assert.Equal("сменить учетную запись", main.WarningsLabel.Text.Substring(link.Start, link.Length));
                 Assert.Equal("RELOGIN", CourierNETMainForm.getActionFromUrl(link.LinkData as string));
+                // and the link leads to an action that is there
+                Assert.NotNull(GenericArmGUI.ActionList.getAction("RELOGIN"));
             }
         }
 
@@ -148,14 +201,15 @@
             {
                 CourierDBAdapter adapter = CourierDBConnFactory.getDBAdapter("SQLCE", "Data Source=" + Path.Combine(dir, "courier6.sdf"), "", "");
                 Assert.True(CourierDBConnFactory.ensureSchema(adapter));
-                XmlDocument xml = new XmlDocument();
-                xml.Load(Path.Combine(programDir(), "config", "folders.xml"));
+                XmlDocument xml = loadConfig("folders.xml");
                 GenericArmFolders folders = new GenericArmFolders();
                 folders.load(xml);
                 Assert.NotNull(folders.getFolder("SIGNING"));
                 int queries = 0;
                 // a deleted document (the state in which PURGE is offered) is listed by a folder of the tree
-                var listing = new System.Collections.Generic.List<string>();
+                var listing = new List<string>();
+                // the queries the database refuses, with their folders
+                var failed = new List<string>();
                 using (DbConnection conn = adapter.getDBConnection())
                 {
                     conn.Open();
@@ -163,15 +217,24 @@
                         ins.ExecuteNonQuery();
                     foreach (GenericArmFolder f in folders.Items)
                     {
-                        foreach (string q in new[] { f.getResolvedQuery(), f.sqlQueryHotCount })
+                        string query = f.getResolvedQuery();
+                        foreach (string q in new[] { query, f.sqlQueryHotCount })
                         {
                             if (String.IsNullOrEmpty(q)) continue;
-                            using (DbCommand cmd = adapter.createCommand(conn, q + " AND (DOC_SENDER_ABN_ID=1 OR DOC_RECIPIENT_ABN_ID=1)"))
-                                if (cmd.ExecuteScalar() != null && q == f.getResolvedQuery()) listing.Add(f.name);
+                            try
+                            {
+                                using (DbCommand cmd = adapter.createCommand(conn, q + " AND (DOC_SENDER_ABN_ID=1 OR DOC_RECIPIENT_ABN_ID=1)"))
+                                    if (cmd.ExecuteScalar() != null && q == query) listing.Add(f.name);
+                            }
+                            catch (DbException e)
+                            {
+                                failed.Add(f.name + (q == query ? " query: " : " hot count: ") + e.Message);
+                            }
                             queries++;
                         }
                     }
                 }
+                assertNone("folder queries", failed);
                 Assert.True(queries > 10);
                 Assert.Equal(new[] { "DELETED" }, listing);
                 Assert.NotNull(xml.SelectSingleNode("/FoldersTree/Node//Node[@Tag='DELETED']"));
